The rating window does not tell the player what the rate button is about to do. One to three stars lead to a feedback email and four or more lead to the store, yet the button looks the same either way, so where the player ends up is a surprise.

Once a star is chosen, the window should be able to describe the rating and say what comes next, and the button's label should match. Before that it should invite a choice. The wording must be editable per window. Windows not set up for this must look and behave as today.

The fork that matters sits in RateClick. It marks the player as rated, then tests rate <= 3: true goes to MessagePls, false goes to Rate, and the window is switched off. The player learns which side they landed on only after pressing, when either a mail or a store link opens. For a prompt whose whole job is to turn a star into one of two actions, that is a real gap.

Nothing on screen gives a clue beforehand. At the end of ToggleChangeValue the rate only decides whether deactiveBtn or rateBtn is visible. Those lines treat a rating of 1 and a rating of 5 alike: the inactive button goes and the rate button comes. The information is there at that moment, since rate already holds the new value, but none of it reaches a text.

So I want two optional texts: a caption describing the rating with a hint of what follows, and the label on the rate button itself. The caption gives room for a sentence, while the label is what the player reads right before pressing. I make them plain Text fields next to the other references, because the window is already wired through public fields and UnityEngine.UI is already in use for Button and Toggle.

The natural place to refresh them is the end of ToggleChangeValue, after the two SetActive calls. Its summary says it sets the rate for every index, including -1 for clearing, so one call there covers both choosing and clearing. Hooking into the toggle listeners instead would miss the clearing case and would need a second call wherever the stars are reset.

The order inside that method has a small benefit too. The rate button is made active first and its label is written afterwards. If some component on the label writes its own text when it is enabled, ours still comes last. A component that writes later, in its own Start for instance, would overwrite it; whether the project's label has one still has to be checked when the field is assigned.

The text must never promise something the click does not do. If I kept rate <= 3 in RateClick and wrote a second comparison for the texts, the two could drift apart the first time someone moves the boundary. I therefore put the boundary in one constant, MinStoreRate with the value 4, and let a single method, LeadsToStore, answer for the click, the hint and the label.

The rewritten condition has to give the same answer for every rating. Since rate is an int, rate <= 3 is exactly the opposite of rate >= 4. With three stars the present test is 3 <= 3, which is true, so MessagePls runs; the new test is 3 >= 4, which is false, and the else branch again runs MessagePls. With four stars, 4 <= 3 is false today and Rate runs; 4 >= 4 is true and Rate runs. The rated mark before the fork and the SetActive(false) after it keep their places.

I keep the boundary a constant rather than an inspector field. Where ratings go is a decision about the game, not about one window's wording, and a serialized number could silently differ between two prefabs. The wording is the opposite: it belongs to each window and probably gets translated or tuned, so every string is a public field with an English default.

For the two ratings above the difference on screen is concrete. Today both show only the rate button. With the texts assigned and default wording, three stars show "Not bad", then "Write us an email and tell us what to improve" on a second line, and a button reading "SEND EMAIL". Four stars show "Good", then "Leave your rating in the store", and a button reading "RATE". When index is -1 the rate is 0, so the caption falls back to "Tap a star to rate the game".

At rate 0 I leave the button label alone. The rate button is hidden then, so there is nothing to read, and the next chosen star writes the correct label before the player can press. The caption does need handling at 0, both because it is visible beside the unlit stars and because looking up a star caption with rate - 1 would otherwise ask for position -1.

The number of stars is set by the toggles array, and the number of captions by another array, so they can disagree. If a window has more stars than captions, StarCaption returns null and only the hint is shown, which is still the more useful half. A blank hint leaves only the star's caption. Either way no stray empty line appears, since the line break is added only when both parts have content.

A blank button label should mean "keep what was drawn in the scene", not an empty button. To honour that after the label has once been replaced, I need the scene's text remembered, and that has to happen before the first rating writes over it. Start is too late to be safe, because the object can be enabled before Start runs. Awake comes ahead of the first enabling, so it reads rateBtnText.text there when the field is assigned.

Existing windows have neither text assigned, so both fields are null for them, the two display methods return at once, and the stars and buttons are all that show. The garage view holds a reference to this class, and the menu tests read rateBtn, its visibility and the toggles after a star is set; none of those names or meanings change. Only fields are added to the public surface. The opening comment and the summary of ToggleChangeValue should mention the texts, as both describe what follows from a rating.

A test should assign both texts and pin the boundary from each side: rating 3 gives the feedback hint and label, rating 4 the store ones. It should also check the invitation before any star is chosen, a window with fewer captions than stars, and a blank storeLabel bringing back the scene's label after a feedback rating has replaced it. One more case with both texts left unassigned should choose a star and confirm that the rate button still appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a star-rating prompt: the toggles act as stars, and the rate button appears once a star is
  * chosen. A rating of three or less opens a feedback email, while four or more opens the store
- * link. Opening the window blocks the cross menu and registers Later with the back-button manager;
+ * link. An optional caption and the label of the rate button say which of the two comes next.
+ * Opening the window blocks the cross menu and registers Later with the back-button manager;
  * closing undoes both and clears the stars.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Button rateBtn;
     public GameObject deactiveBtn;
 
+    // Both texts are optional. A window that leaves them unassigned shows only the stars and buttons.
+    public Text captionText;
+    public Text rateBtnText;
+
     public Button closeBtn;
     public Button laterBtn;
     public Button neverBtn;
@@ -21,7 +26,33 @@
     public GameObject window1;
     public GameObject window2;
 
+    // Shown in captionText until a star is chosen.
+    public string emptyCaption = "Tap a star to rate the game";
+
+    // One caption per star, the first for a rating of 1. A rating without a caption shows only
+    // the hint.
+    public string[] starCaptions = { "Very bad", "Bad", "Not bad", "Good", "Excellent" };
+
+    // Second line of the caption: what the rate button is about to do.
+    public string feedbackHint = "Write us an email and tell us what to improve";
+    public string storeHint = "Leave your rating in the store";
+
+    // Labels of the rate button. A blank one keeps the label set in the scene.
+    public string feedbackLabel = "SEND EMAIL";
+    public string storeLabel = "RATE";
+
+    // The lowest rating that opens the store link; anything below it opens the feedback email.
+    const int MinStoreRate = 4;
+
     int rate;
+    string sceneRateLabel;
+
+    void Awake()
+    {
+        // Read here because the window can be enabled, and the label replaced, before Start runs.
+        if (rateBtnText != null)
+            sceneRateLabel = rateBtnText.text;
+    }
 
     void Start()
     {
@@ -79,10 +110,10 @@
         // The player is marked as rated whichever path follows.
         ProgressCokies.progressGame.rated = true;
 
-        if (rate <= 3)
+        if (LeadsToStore())
+            Rate();
+        else
             MessagePls();
-        else
-            Rate();
 
         gameObject.SetActive(false);
     }
@@ -127,7 +158,7 @@
     /// <summary>
     /// Toggles 0 to index are turned on and rate becomes index + 1, so the third star gives rate 3.
     /// Index -1 clears all stars, sets rate to 0 and shows the inactive button in place of the rate
-    /// button.
+    /// button. The caption and the label of the rate button follow the new rate.
     /// </summary>
     void ToggleChangeValue(int index)
     {
@@ -141,5 +172,58 @@
         deactiveBtn.SetActive(rate <= 0);
 
         rateBtn.gameObject.SetActive(rate > 0);
+
+        ShowCaption();
+        ShowRateLabel();
+    }
+
+    // Decides both the action of the rate button and the texts that announce it.
+    bool LeadsToStore()
+    {
+        return rate >= MinStoreRate;
+    }
+
+    void ShowCaption()
+    {
+        if (captionText == null)
+            return;
+
+        if (rate <= 0)
+        {
+            captionText.text = emptyCaption;
+            return;
+        }
+
+        string caption = StarCaption();
+        string hint = LeadsToStore() ? storeHint : feedbackHint;
+
+        if (string.IsNullOrEmpty(caption))
+            captionText.text = hint;
+        else if (string.IsNullOrEmpty(hint))
+            captionText.text = caption;
+        else
+            captionText.text = caption + "\n" + hint;
+    }
+
+    /// <summary>
+    /// Caption of the current rate, or null when the window has more stars than captions.
+    /// </summary>
+    string StarCaption()
+    {
+        if (starCaptions == null || rate > starCaptions.Length)
+            return null;
+
+        return starCaptions[rate - 1];
+    }
+
+    void ShowRateLabel()
+    {
+        // Without a rating the button is hidden, so its label can wait for the next star.
+        if (rateBtnText == null || rate <= 0)
+            return;
+
+        string label = LeadsToStore() ? storeLabel : feedbackLabel;
+
+        rateBtnText.text = string.IsNullOrEmpty(label) ? sceneRateLabel : label;
     }
 }
